Setting or clearing the alarm for the pass a radar shows always takes a right-click and a menu choice. In the pass planner, with a row of these dials, that gets tedious. A left double-click on a dial should toggle the alarm for the pass it displays: set it if absent, clear it if present. The alarm clock should appear or vanish at once.

Today the only way to change an alarm from a radar is the context menu. In the main constructor, MouseUp is wired to radar_MouseUp, which opens the menu on a right button. The set and clear-this-pass menu handlers each build an AlarmEntry from timeAOS and strNameViewingSatellite, call Add or Delete on alarmHandler, and then call Invalidate so the clock redraws. That works, but it takes two actions and a read of the menu for what is really a yes/no state per pass. The same AlarmEntry is used by the alarm-clock check when painting, so a toggle with that entry is enough to drive the display.

I am adding a handler for MouseDoubleClick, placed next to the existing alarm handlers. It builds the same AlarmEntry, asks alarmHandler.IsAlarmSet, then deletes or adds the entry and invalidates. It is wired in the main constructor, right after the MouseUp hookup. The other constructor attaches none of the menu handlers, so it gets no double-click either. I considered reusing menuitemSetAlarmPass_Click and menuitemClearThisAlarm_Click by calling them from the new handler. A direct toggle is just as short, though, and it avoids faking sender and EventArgs. It also keeps the menu handlers untouched, so the menu behaves exactly as before.

Only the left button toggles. A right double-click would also open the context menu through radar_MouseUp, and toggling at the same time would be confusing. MouseUp still fires for the clicks of a double-click, so the menu item states are refreshed as before. The toggle reads timeAOS at the moment of the double-click. In the live view the timer keeps timeAOS on pass 0, and on a future-pass dial it stays on futurePasses[showSpecific] while that index exists. The toggled entry is therefore the one the clock drawing checks on the next paint. When the satellite has no passes, timeAOS holds the fixed 2100 placeholder. The toggle then acts on that entry, just as "Set alarm for this pass" already does, and I keep that consistent rather than inventing new rules.

Take a planner dial built with showSpecific 2. Its timeAOS is the Start of futurePasses[2]. Today a left double-click does nothing. Setting the alarm takes a right-click and "Set alarm for this pass", and removing it takes a right-click and "Clear alarm for this pass". With the new handler, the first left double-click adds the entry for that Start and the clock appears on repaint. A second double-click finds IsAlarmSet true, deletes the entry, and the clock disappears. Alarms for other passes of the same satellite are left alone.

A test can build a dial the way the planner does and invoke the protected OnMouseDoubleClick through reflection with a left-button MouseEventArgs. It should check that IsAlarmSet for the dial's timeAOS flips from false to true and back. It should also check that a right-button double-click leaves the state unchanged.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// A left double-click toggles the alarm for the pass in timeAOS: it is added when missing
+        /// and removed when present, then the control repaints so the alarm clock follows. Other
+        /// buttons are ignored, since the right button already opens the context menu.
+        /// </summary>
+        void radar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            AlarmEntry alarm = new AlarmEntry(this.timeAOS, this.strNameViewingSatellite);
+            if (alarmHandler.IsAlarmSet(alarm))
+            {
+                alarmHandler.Delete(alarm);
+            }
+            else
+            {
+                alarmHandler.Add(alarm);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// Main constructor. listSatInfo must contain a satellite with the given name, because the
         /// lookup result is read right away when choosing timeAOS.
         /// </summary>
@@ -155,6 +178,8 @@
             ctxRadarControl.Items["ClearThisPassAlarm"].Click += new System.EventHandler(menuitemClearThisAlarm_Click);
             // MouseUp refreshes the menu item states before the menu opens.
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.radar_MouseUp);
+            // A left double-click is a shortcut for setting or clearing this pass's alarm.
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.radar_MouseDoubleClick);
         }
         /// <summary>
         /// Enables either Set or Clear for this pass, depending on whether PassAlarms already holds
